An account's balance is only available as a bare decimal, so a screen that wants to show "1,234.50 EUR" has to look up the deposit asset and format the amount itself. That is easy to get wrong when several accounts use different currencies. The account should offer a ready, bindable `BalanceText`: the balance in the user's culture, followed by the deposit asset's name, without cutting off small fractions. If the asset is not known, show the amount alone and do not fail. Bound text must refresh when the balance, the deposit asset or the asset list is replaced. Existing members keep their values.

The account holds the two halves of a readable balance separately. `Balance` is a decimal that raises a notice for itself, and the currency is reachable only through `DepositAssetModel`, which searches `Assets` for the entry whose `Id` equals `DepositAssetId`. Nothing joins them, so every view that wants an amount with its currency has to do it alone. With accounts in different currencies side by side, a bare number is ambiguous, and that is the gap I want to close.

Binding to both pieces in the view is the obvious alternative, but it does not hold up well with the present setters. `DepositAssetModel` is computed on read, and the setter of `DepositAssetId` announces only its own name. `Assets` is a plain auto-property that announces nothing. A view showing the currency through `DepositAssetModel` can therefore keep an old one after either input changes. It also hits an `ArgumentNullException` when `Assets` is still null, because `FirstOrDefault` is called on it directly.

So I put a read-only `BalanceText` on the model, next to `DepositAssetModel`, and compute it on each read. A stored string would need rebuilding from three setters and could drift from its inputs; a computed one cannot. The only duty left is to tell bindings when to read it again, which means that each of its three inputs has to raise a notice for it.

For `Balance` and `DepositAssetId` I use the boolean that `SetProperty` returns, so the extra notice goes out only when the value really changes. This matters for `Balance`, because the accounts view model copies fresh balances onto existing accounts with `account.Balance = accountModelById.Balance`. That refresh is exactly when the text must move, and an unchanged balance should stay as quiet as it is today.

`Assets` needs a backing field to take part. Going through `SetProperty` means that it now also raises a notice under its own name when a different list is assigned, which is new but matches how its neighbours behave. Its type and accessors stay, so the tests that write `Assets = new()` still compile. The comparison is by list reference, so filling an existing list in place raises nothing. I accept that and say so in the summary, because observing the contents would mean changing the property's type. The file's header comment calls all the lists plain, so it has to be corrected too.

The format deserves some thought. A fixed two-decimal format is tidy for ordinary currencies, but it hides most of a balance held in something like BTC. I use `#,##0.00######`, which always shows two decimals and lets up to eight appear when they are present. `decimal.ToString` with a format string follows the current culture, so separators come out as the user expects without my passing a culture.

As an example, take `Balance` 1234.5, `DepositAssetId` 15 and an asset with `Id` 15 named "EUR". Today the model offers the number 1234.5 and, separately, an asset object. With the change, `BalanceText` reads "1,234.50 EUR" under an English (US) culture. If `Balance` then becomes 1300, today only `Balance` is announced; afterwards `BalanceText` is announced as well, and reads "1,300.00 EUR". A balance of 0.01234567 with an asset named "BTC" gives "0.01234567 BTC", where two decimals would have left 0.01.

The second case is an account whose asset is unknown. With `Balance` 250 and an empty `Assets`, `DepositAssetModel` is null and the text is "250.00". With `Assets` null, reading `DepositAssetModel` throws today and still will, since I leave that member alone. `BalanceText` checks `Assets` first and again gives "250.00". A blank asset name is treated the same way, so no trailing space appears. I prefer the plain amount to a placeholder, because the number is still correct and useful.

I do not add notices for `DepositAssetModel` itself. It would be defensible, but it is a separate behaviour change, and a binding prompted to read it while `Assets` is null would run into the exception. `AccountSelectionModel` derives from this class and so inherits the new text; it probably has no member of the same name, but that is worth checking. If any code maps or serialises every public property of the model, a read-only string should probably be ignored there, which also has to be checked.

Tests should pin the culture and cover the joined text, the missing asset, a null `Assets` and the eight-decimal amount. They should also record `PropertyChanged` and assert that `BalanceText` is raised once for a new `Balance`, a new `DepositAssetId` and a newly assigned `Assets` list, and not at all when the same value is assigned again. Those notices are the part most easily lost in later work, because the property would still read correctly without them.

@@ -1,7 +1,8 @@
 /*
  * Bindable record for one trading account, built from an API Account by FromAccount and then
  * edited by the screens. Most display properties raise change notices through SetProperty, while
- * Id, IsLive, UserId and the lists are plain. Categories drives CategoriesString, a comma-joined
+ * Id, IsLive, UserId and the lists other than Assets are plain. BalanceText joins Balance with the
+ * deposit asset's name for display. Categories drives CategoriesString, a comma-joined
  * name list rebuilt when the collection changes. Equality and hashing use only Id, but
  * Equals(object) and the operators also demand the exact runtime type.
  */
@@ -37,7 +38,13 @@
         private bool _isDeleted;
         private bool _isActive;
         private bool _swapFree;
+        /// <summary>
+        /// Always two decimals, and up to eight when the amount has them, so that balances held in
+        /// assets with small fractions are not cut off.
+        /// </summary>
+        private const string BalanceFormat = "#,##0.00######";
         private decimal _balance;
+        private List<AssetModel> _assets;
         private ProtoOAAccountType _type;
         public long Id { get; set; }
 
@@ -71,7 +78,11 @@
         public decimal Balance
         {
             get => _balance;
-            set => SetProperty(ref _balance, value);
+            set
+            {
+                if (SetProperty(ref _balance, value))
+                    RaisePropertyChanged(nameof(BalanceText));
+            }
         }
 
         public bool IsDeleted
@@ -119,12 +130,25 @@
         public long UserId { get; set; }
         public List<SymbolModel> Symbols { get; set; }
         public List<HistoricalTradeModel> Trades { get; set; } = new List<HistoricalTradeModel>();
-        public List<AssetModel> Assets { get; set; }
+
+        public List<AssetModel> Assets
+        {
+            get => _assets;
+            set
+            {
+                if (SetProperty(ref _assets, value))
+                    RaisePropertyChanged(nameof(BalanceText));
+            }
+        }
 
         public long DepositAssetId
         {
             get => _depositAssetId;
-            set => SetProperty(ref _depositAssetId, value);
+            set
+            {
+                if (SetProperty(ref _depositAssetId, value))
+                    RaisePropertyChanged(nameof(BalanceText));
+            }
         }
 
         public List<TransactionModel> Transactions { get; set; } = new List<TransactionModel>();
@@ -182,6 +206,24 @@
         /// must be non-null, or LINQ throws ArgumentNullException.
         /// </summary>
         public AssetModel DepositAssetModel => Assets.FirstOrDefault(iAsset => iAsset.Id == DepositAssetId);
+
+        /// <summary>
+        /// Balance in the current culture followed by the deposit asset's name, such as
+        /// "1,234.50 EUR", or the amount alone when the asset or its name is not known. A change
+        /// notice follows a new Balance, DepositAssetId or Assets list; changing the items of the
+        /// present list raises nothing.
+        /// </summary>
+        public string BalanceText
+        {
+            get
+            {
+                // DepositAssetModel throws while Assets is null, so that case is kept away from it.
+                var assetName = Assets is null ? null : DepositAssetModel?.Name;
+                var amount = Balance.ToString(BalanceFormat);
+
+                return string.IsNullOrWhiteSpace(assetName) ? amount : $"{amount} {assetName}";
+            }
+        }
 
         public void SetCategoriesString()
         {
